The time overlap check misses a clash when the new range runs past midnight and the existing one stays within a single day. With 08:00 to 17:00 already present, 16:00 to 02:00 is accepted, yet the same pair in the opposite order is rejected. The answer should not depend on order. A range that ends exactly where another begins must still count as overlapping, around midnight too.

TimeOverlaps splits on whether the existing range has start greater than ending, which is how a range that runs into the next day looks. In that branch it handles the new range properly: it accepts a hit on either side, and it also tests newEnding against newStart, so two overnight ranges always clash. The other branch never asks whether the new range is overnight. Since start is not after ending there, its two nested conditions reduce to newStart not after ending, and start not after newEnding, both required. That is the right test for two same-day ranges, but wrong once the new one wraps.

Take 08:00 to 17:00 as existing and 16:00 to 02:00 as new. The outer condition holds because 17:00 is not before 16:00, but the inner one compares 08:00 and 17:00 with 02:00 and fails both times, so the method returns false although the hour from 16:00 to 17:00 is shared. Swap the pair and the first branch sees that 16:00 is not after 17:00 and returns true. With the new lines exactly one range is overnight, so one meeting side is enough, and both orders give true. For 22:00 to 06:00 against 08:00 to 17:00 neither side meets, and the result is false before and after.

I could patch the second branch with one more condition, but it would repeat the asymmetry that hid this. I prefer to classify both ranges first with a small private helper and then decide: both overnight is always a clash, one overnight needs either comparison, none needs both. The two comparisons are the ones already used, so same-day pairs and pairs with an overnight existing range keep their results. Parsing into TimeSpan is tempting, but the method takes strings and compares them as text; parsing would bring in failures for values that are accepted today. I keep string.Compare and the remark about fixed-width values.

Touching ends already count as overlapping, because the comparisons include equality. That now reaches midnight from the other order as well: existing 00:00 to 06:00 with new 20:00 to 00:00 gives false today and will give true, matching what the swapped pair already returns. It is stricter for anyone entering back-to-back ranges at 00:00, but it is the same rule that rejects 12:00 to 16:00 after 08:00 to 12:00. A range with equal start and ending stays a same-day range.

ProfileOnlyAccessTimeSlots calls this with the four strings in the same order, so the signature stays as it is and that control simply catches more clashes. A test should pin the 08:00 to 17:00 and 16:00 to 02:00 pair in both orders, an early-morning clash such as 05:00 to 09:00 with 22:00 to 06:00, the disjoint overnight pair, two overnight ranges, and the touching cases at noon and at midnight.

@@ -191,6 +191,15 @@
 			// A row counts as applied unless it is both greyed and read-only. A greyed row made
 			// editable by a double-click still counts.
 			return r.ForeColor != SystemColors.GrayText || r.Editable;
+		}																												//RowIsApplied
+		/// <summary>
+		/// Verify if a range of hours ends on the day after it starts.
+		/// </summary>
+		/// <param name="start">Start of the range.</param>
+		/// <param name="ending">End of the range.</param>
+		/// <returns>At true, the range runs past midnight or at false it stays in one day.</returns>
+		private static bool EndsNextDay( string start, string ending ) {
+			return string.Compare(start, ending) > 0;
 		}
         /// <summary>
         /// We are looking here for overlaps
@@ -201,20 +210,22 @@
         ///		overlap -> cancel
         /// </summary>
         protected bool TimeOverlaps( string start, string ending, string newStart, string newEnding ) {
-			//Evalua los horarios en diferentes DAY's D1 a D2
-			if (string.Compare(start, ending) > 0) {
-                // The values are compared as ordinal text, not parsed as times. They need a
-                // fixed-width format, such as zero-padded hours, for the order to hold.
-                if ((string.Compare(newStart, ending) <= 0) || (string.Compare(start, newEnding) <= 0) || (string.Compare(newEnding, newStart) < 0)) {
-                    return true;
-				}
-				//Evalua los horarios en diferentes DAY's D2 a D1
-			} else if ((string.Compare(start, newStart) >= 0) || (string.Compare(ending, newStart) >= 0)) {
-                if ((string.Compare(start, newEnding) <= 0) || (string.Compare(ending, newEnding) <= 0)) {
-                    return true;
-				}
-			}
-			return false;
+			// The values are compared as text, not parsed as times. They need a fixed-width
+			// format, such as zero-padded hours, for the order to hold.
+			bool endsNextDay = EndsNextDay(start, ending);
+			bool newEndsNextDay = EndsNextDay(newStart, newEnding);
+			if (endsNextDay && newEndsNextDay) {
+				// Both ranges include midnight.
+				return true;
+			}
+			// Ranges that only touch at one end count as overlapping.
+			bool startsBeforeEnding = string.Compare(newStart, ending) <= 0;
+			bool endsAfterStart = string.Compare(start, newEnding) <= 0;
+			if (endsNextDay || newEndsNextDay) {
+				// Only one range runs past midnight, so meeting on either side is enough.
+				return startsBeforeEnding || endsAfterStart;
+			}
+			return startsBeforeEnding && endsAfterStart;
 		}																												//TimeOverlaps
 		#endregion
 
